When granting Users rights over a data folder, a single subfolder that cannot be read ends the whole pass. Files not yet reached keep their old rights, and the folder's real state is never reported. An unreadable subfolder should cost only its own contents: all other files should still be handled, and the result should describe the folder itself. An unreadable top folder must remain a failure.

The loop in TryGrantUsers draws its paths from one recursive, lazy enumeration of the data folder. The try inside the loop protects the work done on each path, but not the step that fetches the next one. When the enumeration reaches a subfolder that the process may not list, the exception comes from the foreach itself, skips the inner handler and lands in the outer catch. The closing check, UsersCanModify(dir), never runs, although the comment beside it says the result reflects the folder rule.

Take a data folder holding main.db, a subfolder "locked" that denies listing, and a subfolder "open" with b.db. Under the present lines, entering "locked" throws, and whichever files were still to come are left alone; b.db may or may not be among them, depending on order. The answer comes from the outer catch, presumably false, even if the grant on the folder has worked. Under the new lines the listing of "locked" fails alone, main.db and b.db both go through the loop, and the method returns what UsersCanModify says about the folder, so true when the rule is in place.

Wrapping the existing foreach in another handler would not help, because an enumerator that has thrown cannot be resumed past the bad folder. The failure has to be caught per folder, so I walk the tree with a stack in a small private helper, ListFiles, and let each folder's listing succeed or fail separately. Files are collected before the subfolders are requested, so a folder that yields its files and then fails on its subfolders still contributes those files. Since the helper returns only files, the Directory.Exists test in the loop has nothing left to do and goes away. The helper needs the generic collections namespace.

The top folder is the exception. If it cannot be listed, no file has been looked at, and reporting success on the strength of the folder rule would mislead. The handler therefore has a filter that lets a failure on the root escape to the outer catch, as it does now. A path below the root never equals the root string, so the comparison is enough. An empty folder gives an empty list and goes straight to the final check.

Callers will notice one thing: a tree with an unreadable subfolder can now give true where the pass used to break off. The installer feeds this result into its message, and the exit code of the fix mode probably follows from it too, so I extend the comment above the return to say that skipped subfolders, like failed files, are not reported. A test should build a folder with one subfolder denied for listing and a file needing the grant in a sibling, then assert that the sibling's file gets its rule and the call returns true. A second should deny listing on the top folder and expect false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -115,14 +116,10 @@
                 }
                 // Folders are skipped because the inheritable rule above already covers them;
                 // files with their own ACLs still need an explicit rule each.
-                foreach (var path in Directory.EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+                foreach (var path in ListFiles(dir))
                 {
                     try
                     {
-                        if (Directory.Exists(path))
-                        {
-                            continue;
-                        }
                         // The fix runs elevated and can open files that Users can't, so the file's
                         // own rules for Users decide too.
                         if (CanWriteFile(path) && UsersCanModifyFile(path))
@@ -148,14 +145,39 @@
                         // един файл не бива да пречи на останалите.
                     }
                 }
-                // The result reflects the folder rule only; files that still failed are not
-                // reported.
+                // The result reflects the folder rule only; files that still failed and subfolders
+                // that could not be read are not reported.
                 return UsersCanModify(dir);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Всички файлове под папката. Подпапка, която не може да се прочете, се пропуска;
+        /// ако самата папка не може да се прочете, хвърля.
+        /// </summary>
+        private static List<string> ListFiles(string root)
+        {
+            var files = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(current));
+                    foreach (var sub in Directory.GetDirectories(current)) pending.Push(sub);
+                }
+                catch (Exception) when (current != root)
+                {
+                    // една подпапка не бива да пречи на останалите.
+                }
+            }
+            return files;
         }
 
         /// <summary>Позволяват ли правилата на файла M на Users, без deny за запис?</summary>
